Checking whether a row or a report is already in its collection gets slower as the collection grows. Each `Contains` call on `CheckBoxItemsCollectionEx` and `CheckBoxReportItemsCollectionEx` walks the elements one by one, so code that checks before every add does quadratic work on a long report. A membership check should cost about the same whatever the size of the collection, including while items are being added, replaced or removed between checks. The answers must stay as they are today, including for duplicates and nulls, and collections that are never asked should not pay for it.

Both collections answer `Contains` by handing the item to `this.List.Contains`. `CollectionBase` keeps its elements in an `ArrayList`, and that call is a plain scan: it compares from the front until something is equal, or until the end when nothing is. A miss is therefore always the most expensive case, and a miss is exactly what a check before adding normally gets.

Take a caller that builds a report of 1,000 distinct rows and asks `Contains` before each one goes in. Under the present code the first check compares nothing, the second compares one element and the last compares 999, which makes 499,500 comparisons, each a virtual `Equals` call. Whether real callers follow that pattern still has to be checked, but it is the natural use of a `Contains` method on a growing collection, and it is where these two classes scale badly.

The need is an answer to "is it in there" that does not depend on length. A hash set is the obvious shape, but a plain set is not enough. Nothing about these collections forbids putting the same instance in twice, and after one of the two is removed the other must still be found. So I keep a count per item in a `Dictionary<object, int>` rather than bare membership.

I also consider a map from item to position, which could serve `IndexOf` as well. The trouble is that an insert or removal in the middle shifts every later position, so the map has to be rebuilt or walked after each such change, and a caller alternating checks with removals could end up slower than now. Counts do not care about positions, so every single-item change is one small update. `IndexOf` has a different question to answer and I leave it alone.

Keeping the counts right depends on seeing every change. `CollectionBase` offers hooks for this: `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` run after any change made through `List`, and also after the public `RemoveAt` and `Clear` that both classes inherit. Overriding them covers more ground than updating counts inside each typed method, because it also catches code that treats the collection as a plain `IList`.

`AddRange` is the exception. It writes to `InnerList`, which skips the hooks, and the comments there say that null elements get in as a result. Switching it to `List` would make the hooks run but would start rejecting nulls, which changes what callers may pass. I keep the `InnerList` call and count the array's items right after it. Since `InnerList.AddRange` still runs first, a null array still throws `ArgumentNullException` before anything is counted.

Nulls need one more decision, because a dictionary refuses a null key. The counting simply passes over them, and a check for null falls back to scanning `InnerList`. With an array holding A and null added to an empty collection, `Contains(null)` gives true today and gives true afterwards, while `Contains(A)` uses the counts. Asking for null is surely rare enough that the scan does not matter.

The counts should not be a tax on collections that only get filled and read. The dictionary stays null until the first check for a non-null item, and until then each hook does little more than a null test. The first check pays for one pass over the elements; later checks are single lookups. `Clear` just drops the dictionary, so a collection that is emptied and refilled goes back to paying nothing until it is asked again.

Duplicates show the counts at work. Add A twice and call `Contains(A)`: today the scan stops at the first element and returns true, and in the new code the pass records A with a count of 2 and returns true. Remove A once and the count falls to 1, still true. Remove it again and the key goes away, so the answer is false, just as a scan of the empty list would say. In the 1,000-row example, the 499,500 comparisons become 1,000 dictionary lookups plus one count update per add.

Equality must not drift. The comment in `Contains` says `CheckBoxReportItemEx` does not override `Equals`, so only the same instance matches and a result of `CreateShallowCopy` does not. The dictionary's default comparer calls the same `Equals` together with the matching default `GetHashCode`, so a copy still gives false. `CheckBoxReportItemsEx` probably compares by reference too. I prefer the default comparer to a reference-only one, since a subclass with its own consistent equality then still behaves as it would in a scan.

Concurrent reading deserves a thought, because a check that builds something on demand turns a read into a write. I fill the dictionary in a local variable and assign the field only when it is complete. Two threads that both make the first check may each do the pass, but neither sees a half-filled table. Changing a collection while another thread reads it is unsafe already and remains so.

The bookkeeping is identical for both collections, so it belongs in one abstract class between them and `CollectionBase`, named `CountedCollectionBaseEx`. It has to be public because C# does not let a public class derive from a less accessible one. Both collections are still `CollectionBase` instances, so code that takes them as such, or as `IList`, keeps compiling. The typed signatures of `AddRange` and `Contains` stay the same.

There are costs. A collection that has been checked carries a dictionary entry per distinct item, and for a handful of rows a hash lookup is no faster than the scan. There is also a new duty for subclasses: one that writes to `InnerList` directly, or overrides a completion hook without calling the base, would leave the counts stale. I doubt such a subclass exists, but it has to be checked, and the summary comment on the new class states the rule.

Tests should pin the answers rather than the speed. For each collection I want a check made first, so that the counts exist, and then a further check after every kind of change: an add, an insert at the front, an `AddRange` containing a null, a replacement through the `IList` indexer, a removal by item and by index, and a clear. The duplicate case and the shallow copy that must not match each deserve their own test, along with a null array passed to `AddRange` still throwing and leaving earlier answers intact.

@@ -62,8 +62,111 @@
     }
     #endregion CheckBoxReportItemsEx
 
+    #region CountedCollectionBaseEx
+    /// <summary>
+    /// CollectionBase with a membership check that does not scan the elements. A subclass that
+    /// writes to InnerList directly must use AddItems instead, and one that overrides a completion
+    /// hook must call the base, or the counts go stale.
+    /// </summary>
+    public abstract class CountedCollectionBaseEx : CollectionBase
+    {
+        /// <summary>
+        /// How many times each non-null item is in the collection. This stays null until the first
+        /// membership check, so collections that are never asked do not pay for it.
+        /// </summary>
+        private Dictionary<object, int> itemCounts;
+
+        protected bool ContainsItem(object item)
+        {
+            // A dictionary cannot hold a null key, so null is looked up by scanning.
+            if (item == null)
+            {
+                return this.InnerList.Contains(null);
+            }
+
+            Dictionary<object, int> counts = this.itemCounts;
+            if (counts == null)
+            {
+                // The field is assigned only once the counts are complete, so concurrent readers
+                // never see a half-filled table.
+                counts = new Dictionary<object, int>(this.InnerList.Count);
+                foreach (object existing in this.InnerList)
+                {
+                    CountItem(counts, existing);
+                }
+                this.itemCounts = counts;
+            }
+            return counts.ContainsKey(item);
+        }
+
+        protected void AddItems(ICollection items)
+        {
+            // InnerList does not run the hooks below, so the new items are counted here.
+            this.InnerList.AddRange(items);
+            if (this.itemCounts != null)
+            {
+                foreach (object item in items)
+                {
+                    CountItem(this.itemCounts, item);
+                }
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            CountItem(this.itemCounts, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DiscountItem(this.itemCounts, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DiscountItem(this.itemCounts, oldValue);
+            CountItem(this.itemCounts, newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.itemCounts = null;
+        }
+
+        private static void CountItem(Dictionary<object, int> counts, object item)
+        {
+            if (counts != null && item != null)
+            {
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+        }
+
+        private static void DiscountItem(Dictionary<object, int> counts, object item)
+        {
+            int count;
+            if (counts != null && item != null && counts.TryGetValue(item, out count))
+            {
+                if (count > 1)
+                {
+                    counts[item] = count - 1;
+                }
+                else
+                {
+                    counts.Remove(item);
+                }
+            }
+        }
+    }
+    #endregion CountedCollectionBaseEx
+
     #region CheckBoxItemsCollectionEx
-    public class CheckBoxItemsCollectionEx : CollectionBase
+    public class CheckBoxItemsCollectionEx : CountedCollectionBaseEx
     {
         #region CollectionBase members
         public void Add(CheckBoxReportItemEx appliance)
@@ -75,16 +178,16 @@
 
         public void AddRange(CheckBoxReportItemEx[] appliance)
         {
-            // InnerList bypasses the validation hooks, so null elements in the array are added
+            // AddItems bypasses the validation hooks, so null elements in the array are added
             // without error. A null array throws ArgumentNullException.
-            this.InnerList.AddRange(appliance);
+            this.AddItems(appliance);
         }
 
         public bool Contains(CheckBoxReportItemEx appliance)
         {
             // Matching uses Equals, which CheckBoxReportItemEx does not override, so only the same
             // instance matches. A copy from CreateShallowCopy gives false.
-            return this.List.Contains(appliance);
+            return this.ContainsItem(appliance);
         }
 
         public int IndexOf(CheckBoxReportItemEx appliance)
@@ -116,7 +219,7 @@
     #endregion CheckBoxItemsCollectionEx
 
     #region CheckBoxReportItemsCollectionEx
-    public class CheckBoxReportItemsCollectionEx : CollectionBase
+    public class CheckBoxReportItemsCollectionEx : CountedCollectionBaseEx
     {
         #region CollectionBase members
         public void Add(CheckBoxReportItemsEx room)
@@ -126,14 +229,14 @@
 
         public void AddRange(CheckBoxReportItemsEx[] room)
         {
-            // As with the row collection, InnerList skips validation, so null reports in the array
+            // As with the row collection, AddItems skips validation, so null reports in the array
             // are accepted.
-            this.InnerList.AddRange(room);
+            this.AddItems(room);
         }
 
         public bool Contains(CheckBoxReportItemsEx room)
         {
-            return this.List.Contains(room);
+            return this.ContainsItem(room);
         }
 
         public int IndexOf(CheckBoxReportItemsEx room)
